PDFs protected with an open password cannot be printed, previewed or rendered from the app at all. The renderer always asks Windows to open the file without a password, so a protected PDF, such as a statement a bank sends under a password, fails with "Windows couldn't open this PDF". The Windows engine accepts a password when loading a document. The renderer, the print document and the one-call print helper should each accept an optional password and open protected files with it. Every existing call that passes no password must behave exactly as it does now.

Today the renderer's constructor resolves the path with GetFullPath and awaits GetFileFromPathAsync to get a StorageFile. It then invokes LoadFromFile with that file as the only argument. In Api, LoadFromFile is picked as the LoadFromFileAsync overload with exactly one parameter. No code path ever supplies a password. When the PDF is encrypted with an open password, the load fails inside the WinRT call. The failure comes back through Await as an AggregateException thrown by Wait. The catch unwraps it with Inner and throws a PdfRendererException that starts with "Windows couldn't open this PDF: ". The user gets an error for a file that is not broken. The engine could open it, but the code never gives it the key.

PdfDocument offers a second LoadFromFileAsync overload whose second parameter is the password string. I look that overload up in Api next to the existing one, with the same First query but a parameter count of 2, and keep it in a new LoadFromFileWithPassword field. The lookup sits inside the same try, so if the method were missing, the result is the existing "doesn't offer the built-in PDF engine" message rather than a crash. Both overloads come with the same version of the engine, so an engine that has one should have the other.

The constructor gains an optional password parameter that defaults to null. When it is null, the constructor invokes the one-parameter method exactly as before. Only a non-null password selects the new overload. I could always call the two-parameter form and pass null. But keeping the current call for the no-password case guarantees that every present caller takes the same path to WinRT it takes now. That is safer than relying on how a null string is marshalled into an HSTRING. The result still goes through a.Await with a.PdfDocument, and the outer catch blocks stay as they are. A wrong or missing password therefore still surfaces as a PdfRendererException with the engine's own innermost message. That is also what TicketReader and Form1.DriverPapers already catch.

An optional parameter is better than a second constructor overload here. The file's style favours small signatures, and every existing `new PdfRenderer(path)` call, including those in PapersPrintDocument, TicketPdf, TicketReader and the scan page, keeps compiling and resolving to the same behaviour. The same reasoning applies to PdfPrintDocument. Its constructor gets an optional third parameter and hands it to PdfRenderer. The LeaseDesk form constructs it with two arguments, which still works. The static Print helper also takes an optional fourth parameter and passes it into PdfPrintDocument. The transfer-emails form calls it with three arguments and gets the same page count as today.

Take an unprotected file and no password. Before and after, the constructor calls the one-argument LoadFromFileAsync, PageCount is read the same way, and nothing downstream differs. Now take an encrypted file opened with its correct password. Today the constructor throws PdfRendererException. With the change it calls the two-argument overload with the file and the password, the document loads, and PageCount, PageSize and RenderPage then work as for any other file. The password matters only at load time, so the page methods need no change.

There are some edge cases. An empty string is not null, so it goes to the password overload. The engine probably treats it as no password, which would give the same result as the one-argument call, but that still has to be checked. A password given for an unprotected PDF is probably ignored by the engine, and that should be confirmed rather than assumed. I treat only null as "none" instead of testing for emptiness, so the choice of overload depends on whether the caller supplied anything, not on the string's contents. The password is never stored on the renderer and never appears in an exception message, so it does not leak into the error dialogs built from ex.Message.

The constructor and Print get short comments so that nobody later removes the parameter as unused. The comment above the load call explains why a null password keeps the original overload. The comment on Print states that the password is needed only for protected files. No existing comment becomes false: the header still describes opening, rendering and printing accurately.

A test should pin down four things. An unprotected PDF opened with no password gives the same PageCount as before. A protected PDF opened with no password throws PdfRendererException whose message starts with "Windows couldn't open this PDF: ". The same file opened with the right password loads and renders page 1 to a bitmap stamped at the requested dpi. A wrong password also throws PdfRendererException rather than some raw COM or aggregate exception. A further check that PdfRenderer.Print and PdfPrintDocument forward the password would catch a dropped argument in the chain.

@@ -44,7 +44,11 @@
         readonly object document;
         public int PageCount { get; private set; }
 
-        public PdfRenderer(string path)
+        /// <summary>
+        /// Opens the PDF at path; password is needed only for a PDF protected with an open
+        /// password, and null means the file is opened without one.
+        /// </summary>
+        public PdfRenderer(string path, string password = null)
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("The PDF wasn't found:\r\n" + path, path);
@@ -56,7 +60,12 @@
                 // until the StorageFile arrives, and the document is then loaded from it.
                 object file = a.Await(
                     a.GetFileFromPath.Invoke(null, new object[] { Path.GetFullPath(path) }), a.StorageFile);
-                document = a.Await(a.LoadFromFile.Invoke(null, new object[] { file }), a.PdfDocument);
+                // Without a password the original one-argument overload is kept, so unprotected
+                // files load exactly as before; a password selects the overload that takes one.
+                object loading = password == null
+                    ? a.LoadFromFile.Invoke(null, new object[] { file })
+                    : a.LoadFromFileWithPassword.Invoke(null, new object[] { file, password });
+                document = a.Await(loading, a.PdfDocument);
                 PageCount = Convert.ToInt32(a.PdfDocument.GetProperty("PageCount").GetValue(document));
             }
             catch (PdfRendererException) { throw; }
@@ -148,11 +157,13 @@
 
         public void Dispose() { (document as IDisposable)?.Dispose(); }
 
-        // Prints a PDF and returns the number of pages sent to the printer.
-        public static int Print(string path, PrinterSettings settings, string documentName)
+        // Prints a PDF and returns the number of pages sent to the printer. A password is needed
+        // only for a protected PDF.
+        public static int Print(string path, PrinterSettings settings, string documentName,
+                                string password = null)
         {
             // Falls back to the file name when no document name is given.
-            using (var pdf = new PdfPrintDocument(path, documentName ?? Path.GetFileName(path)))
+            using (var pdf = new PdfPrintDocument(path, documentName ?? Path.GetFileName(path), password))
             {
                 pdf.PrinterSettings = settings;
                 // Works out the same range OnBeginPrint will, so the returned count matches what
@@ -178,7 +189,7 @@
         sealed class Api
         {
             public readonly Type StorageFile, PdfDocument, RenderOptions, MemoryStream;
-            public readonly MethodInfo GetFileFromPath, LoadFromFile, AsStreamForRead;
+            public readonly MethodInfo GetFileFromPath, LoadFromFile, LoadFromFileWithPassword, AsStreamForRead;
             readonly MethodInfo asTaskOperation, asTaskAction;
 
             public Api()
@@ -199,6 +210,10 @@
 
                     LoadFromFile = PdfDocument.GetMethods()
                         .First(m => m.Name == "LoadFromFileAsync" && m.GetParameters().Length == 1);
+                    // The two-parameter overload takes the document's password as its second
+                    // argument, for PDFs protected with an open password.
+                    LoadFromFileWithPassword = PdfDocument.GetMethods()
+                        .First(m => m.Name == "LoadFromFileAsync" && m.GetParameters().Length == 2);
                     AsStreamForRead = stream.GetMethods()
                         .First(m => m.Name == "AsStreamForRead" && m.GetParameters().Length == 1);
                     // AsTask is overloaded: this picks the generic form for IAsyncOperation<T>,
@@ -254,9 +269,9 @@
 
         public int PageCount { get { return pdf.PageCount; } }
 
-        public PdfPrintDocument(string path, string documentName)
-        {
-            pdf = new PdfRenderer(path);
+        public PdfPrintDocument(string path, string documentName, string password = null)
+        {
+            pdf = new PdfRenderer(path, password);
             DocumentName = documentName;
         }
 
